The header of IPackService2 says its members fall into three groups, but the declarations are simply listed alphabetically. Related members end up scattered, and several members belong to none of the three named groups: the indicator, key-figure, ticket and message operations. Someone looking for the working-day functions, or for the siblings that a doc comment mentions, has to scan the whole interface. The declarations should be arranged into the groups the header describes, and the missing group should be added. The header should tell the truth about the layout. No signature may change for implementers or callers.

The interface declares 37 asynchronous members, each taking a DbContext first. The header comment promises three groups: working-day and working-time calculations, overlap checks and lookups, and start, stop and update operations on activity times. The body does not follow that structure. The members sit in plain alphabetical order by name, so Add_Working_DaysAsync is followed by Calculate_IndicatorsAsync. Four unrelated declarations then separate it from Count_Working_Days_BetweenAsync, and Is_Working_DayAsync only turns up after the whole block of working-second members.

The header is also incomplete, not just badly matched to the order. Calculate_IndicatorsAsync, Clear_IndicatorsAsync, Get_Tck_CrtAsync, the two Kennzahlenberechnen members, CreateaktivitaetmessageAsync, CreateticketmessageAsync and UpdatetckletzteaktionAsync are neither working-time calculations, nor overlap checks or lookups, nor start/stop/update operations. A reader who trusts the header has no idea where they belong.

The existing doc comments make the scattering worse because they refer to siblings as if those were close by. The summary on GetdauerAsync compares it with GetstartzeitAsync, GetstopzeitAsync and GetstartposAsync. In the current order, GetdauerroundedAsync, GetsmfakartidAsync and GetstartposAsync come between GetdauerAsync and GetstartzeitAsync. The summary on Get_Working_SecondsAsync describes where the non-Sla working-time members put p_Firmaid. Add_Working_DaysAsync, Count_Working_Days_BetweenAsync and Is_Working_DayAsync follow that same rule, yet they are declared far from that comment. The summary on UpdatetckletzteaktionAsync says it takes only a ticket id and returns nothing, but Clear_IndicatorsAsync has exactly that shape and is declared near the top.

The fix is to rearrange the body into four named regions and to rewrite the header so it lists them in declaration order. The order I want is overlap checks and lookups, then working days and working time, then the activity-time operations, then ticket indicators and messages. I chose this order so that the large existing runs stay where they already are. The working-second members sit together in the middle of the file, and the Start/Stop/Update members form a contiguous run near the end. Only the scattered members need to move to their neighbours.

In the first region, the overlap and lookup members keep their current relative order except for one change. GetstartzeitAsync, GetstopzeitAsync and GetstartposAsync move up directly under GetdauerAsync, ahead of GetdauerroundedAsync and GetsmfakartidAsync. That puts the four members the Getdauer summary talks about in one place. The summary itself stays correct, because it only states signatures.

The working-day members Add_Working_DaysAsync, Count_Working_Days_BetweenAsync and Is_Working_DayAsync move to the head of the second region. They sit just above the Get_Working_SecondsAsync summary, so its remark about p_Firmaid coming last now reads naturally for them too. The remark stays accurate: all three take p_Firmaid as their last parameter. The Sla and In_Period members and their summaries remain as they are, and the region closes after Get_Working_Sec_SlaAsync.

The start, stop and update members need no movement at all. They only get a region opened before them and closed after them. The tab-only line that already follows Updateaktzeit12Async stays where it is.

The final region collects the eight ticket-side members: Calculate_IndicatorsAsync, Clear_IndicatorsAsync, Get_Tck_CrtAsync, Kennzahlenberechnen_McbcAsync, Kennzahlenberechnen_MdbcAsync, CreateaktivitaetmessageAsync, CreateticketmessageAsync and UpdatetckletzteaktionAsync. CreateaktivitaetmessageAsync names an activity rather than a ticket, but it has the same firm/id/user/group shape as CreateticketmessageAsync. I keep the two message creators together rather than splitting them across regions by the first id. That is why the region is called "ticket indicators and messages" and not only "ticket indicators".

Now that Clear_IndicatorsAsync and UpdatetckletzteaktionAsync sit in the same region, the Updatetckletzteaktion summary should acknowledge the twin. It will say that, like Clear_IndicatorsAsync, the member takes only a ticket id and returns no result. This corrects the impression the comment gave in isolation, that this signature is unique.

The code itself suggests one alternative: splitting the interface into four smaller interfaces along the same lines. PackService2 implements IPackService2 directly, and the activity-time command handlers receive it by that type. A split would force changes in the implementation, in dependency-injection registration and in both handlers, so it reaches well beyond this declaration file. Another option is to only fix the header text and leave the alphabetical order alone. That would make the header honest but keep the lookup problem. I would rather make the layout match the prose.

Reordering members of a C# interface changes nothing at the type level. Implementations bind members by name and signature, not by position. Callers invoke members by name. The #region and #endregion lines are preprocessor directives with no compiled effect. PackService2, which already declares members such as Calculate_IndicatorsAsync and UpdatetckletzteaktionAsync, therefore compiles unchanged. So do the handlers that take IPackService2 through their constructors. Every signature, parameter name, parameter order, return type and tuple element name is kept exactly as it stands. Code using named arguments, such as p_Firmaid: or p_Tckid:, keeps working as well.

Here is a concrete case. A reader who wants to know whether a date counts as a working day currently finds Is_Working_DayAsync declared between Get_Working_Sec_SlaAsync and Kennzahlenberechnen_McbcAsync. Nothing near it mentions working days except the member name. After the rearrangement it sits third in the working-days region, directly below Count_Working_Days_BetweenAsync. Likewise, someone reading the GetdauerAsync summary now finds GetstartzeitAsync immediately after it, where before three other declarations came in between. The header will read "four regions, in this order". That claim has to match the four #region labels, and I will word the header so each label appears in it.

A test cannot observe declaration order in any meaningful way, but it can pin down that the contract is untouched. A reflection check on typeof(IPackService2) should still report 37 methods. It should also match the expected set of names and parameter lists, for example that Get_Working_Sec_SlaAsync still takes string, string, DateTime, int, int after the DbContext. A second check that typeof(PackService2) is assignable to IPackService2 confirms the implementation still satisfies the interface.

@@ -1,9 +1,10 @@
 /*
  * Declares asynchronous queries and time-tracking operations, each taking a caller-supplied
- * DbContext as its first argument. Members fall into three groups: working-day and working-time
- * calculations, overlap checks and lookups, and start, stop and update operations on activity
- * times. Times of day go in as decimals or as int values named p_Sfrom and p_Suntil. Most results
- * are nullable (DateTime?, int?, decimal?, bool?), so callers must handle null.
+ * DbContext as its first argument. Members are declared in four regions, in this order: overlap
+ * checks and lookups; working days and working time; starting, stopping and updating activity
+ * times; and ticket indicators and messages. Times of day go in as decimals or as int values
+ * named p_Sfrom and p_Suntil. Most results are nullable (DateTime?, int?, decimal?, bool?), so
+ * callers must handle null.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +14,7 @@
 
 public interface IPackService2
 {
-	Task<DateTime?> Add_Working_DaysAsync(DbContext context, DateTime p_Datefrom, decimal p_Daystoadd, string p_Firmaid);
-
-	Task Calculate_IndicatorsAsync(DbContext context, string p_Tckid, decimal p_Maxabweichung, string p_Benids);
+	#region Overlap checks and lookups
 
 	/// <summary>
 	/// Has the same signature as CheckueberschneidungenAsync, so only the method name tells the two
@@ -24,14 +23,6 @@
 	Task<decimal?> CheckmitarbzeitueberschnAsync(DbContext context, string p_Mitarb, DateTime p_Datum, decimal p_Startzeit, decimal p_Endzeit);
 
 	Task<decimal?> CheckueberschneidungenAsync(DbContext context, string p_Mitarb, DateTime p_Datum, decimal p_Startzeit, decimal p_Endzeit);
-
-	Task Clear_IndicatorsAsync(DbContext context, string p_Tckid);
-
-	Task<int?> Count_Working_Days_BetweenAsync(DbContext context, DateTime p_Datefrom, DateTime p_Dateuntil, string p_Firmaid);
-
-	Task<decimal?> CreateaktivitaetmessageAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Benid, string p_Bengrpid);
-
-	Task<decimal?> CreateticketmessageAsync(DbContext context, string p_Firmaid, string p_Tckid, string p_Benid, string p_Bengrpid);
 
 	Task<decimal?> GetaktmitarbzeitenueberschnAsync(DbContext context, string p_Mitarb, DateTime p_Datum, string p_Aktid);
 
@@ -45,18 +36,26 @@
 	/// </summary>
 	Task<int?> GetdauerAsync(DbContext context, string p_Aktzeitzeitraum, int p_Zeitraum);
 
+	Task<int?> GetstartzeitAsync(DbContext context, string p_Aktzeitzeitraum, int p_Zeitraum);
+
+	Task<int?> GetstopzeitAsync(DbContext context, string p_Aktzeitzeitraum, int p_Zeitraum);
+
+	Task<int?> GetstartposAsync(DbContext context, string p_Zeitraum, decimal p_Pos);
+
 	Task<decimal?> GetdauerroundedAsync(DbContext context, string p_Smfakartid, decimal p_Dauer, int p_Include_Tolerenz);
 
 	Task<string> GetsmfakartidAsync(DbContext context, string p_Aktid, string p_Smfakartid);
 
-	Task<int?> GetstartposAsync(DbContext context, string p_Zeitraum, decimal p_Pos);
-	
-	Task<int?> GetstartzeitAsync(DbContext context, string p_Aktzeitzeitraum, int p_Zeitraum);
-	
-	Task<int?> GetstopzeitAsync(DbContext context, string p_Aktzeitzeitraum, int p_Zeitraum);
-	
-	Task<decimal?> Get_Tck_CrtAsync(DbContext context, string p_Tckid, string p_Dokid, decimal p_Tckdokzeit);
-	
+	#endregion
+
+	#region Working days and working time
+
+	Task<DateTime?> Add_Working_DaysAsync(DbContext context, DateTime p_Datefrom, decimal p_Daystoadd, string p_Firmaid);
+
+	Task<int?> Count_Working_Days_BetweenAsync(DbContext context, DateTime p_Datefrom, DateTime p_Dateuntil, string p_Firmaid);
+
+	Task<bool?> Is_Working_DayAsync(DbContext context, DateTime p_Date, string p_Firmaid);
+
 	/// <summary>
 	/// The non-Sla working-time members take p_Firmaid last, whereas the Sla variants take it first
 	/// and add p_Tckid. Positional arguments must follow each signature's own order.
@@ -77,11 +76,9 @@
 
 	Task<int?> Get_Working_Sec_SlaAsync(DbContext context, string p_Firmaid, string p_Tckid, DateTime p_Date, int p_Sfrom, int p_Suntil);
 
-	Task<bool?> Is_Working_DayAsync(DbContext context, DateTime p_Date, string p_Firmaid);
+	#endregion
 
-	Task<bool?> Kennzahlenberechnen_McbcAsync(DbContext context, string p_Tckid, string p_Dokid);
-
-	Task<bool?> Kennzahlenberechnen_MdbcAsync(DbContext context, string p_Tckid, string p_Dokid);
+	#region Starting, stopping and updating activity times
 
 	/// <summary>
 	/// Startaktzeit11Async has exactly this signature, and Startaktzeit12Async adds a trailing
@@ -113,8 +110,28 @@
 
 	Task<(decimal? druck, string info)> Updateaktzeit12Async(DbContext context, string p_Firmaid, string p_Aktzeitid, decimal p_Startzeit, decimal p_Stopzeit, decimal p_Zeitraum, string p_Info, int? p_Commit, string p_Smfakartid);
 	
+	#endregion
+
+	#region Ticket indicators and messages
+
+	Task Calculate_IndicatorsAsync(DbContext context, string p_Tckid, decimal p_Maxabweichung, string p_Benids);
+
+	Task Clear_IndicatorsAsync(DbContext context, string p_Tckid);
+
+	Task<decimal?> Get_Tck_CrtAsync(DbContext context, string p_Tckid, string p_Dokid, decimal p_Tckdokzeit);
+
+	Task<bool?> Kennzahlenberechnen_McbcAsync(DbContext context, string p_Tckid, string p_Dokid);
+
+	Task<bool?> Kennzahlenberechnen_MdbcAsync(DbContext context, string p_Tckid, string p_Dokid);
+
+	Task<decimal?> CreateaktivitaetmessageAsync(DbContext context, string p_Firmaid, string p_Aktid, string p_Benid, string p_Bengrpid);
+
+	Task<decimal?> CreateticketmessageAsync(DbContext context, string p_Firmaid, string p_Tckid, string p_Benid, string p_Bengrpid);
+
 	/// <summary>
-	/// Takes only a ticket id and returns no result.
+	/// Like Clear_IndicatorsAsync, takes only a ticket id and returns no result.
 	/// </summary>
 	Task UpdatetckletzteaktionAsync(DbContext context, string p_Tckid);
+
+	#endregion
 }
